The Shared API URI templates can only be turned into fully qualified patterns. Nothing fills them in with actual values. Any caller that needs a concrete address, such as a page image, a package path or a download, has to substitute tokens like {guid}, {folio} or {*path} by hand. Doing that risks unescaped values, broken catch-all paths and forgotten tokens.

We want a supported way to bind values to these templates that handles these cases:
- Escape every value.
- Keep slashes in catch-all paths.
- Leave absent query values empty.
- Reject any missing path value.

Today the class holds constant templates plus one helper, BuildUriTemplate. That helper formats a base pattern with the endpoint segment and the trimmed template. Its own comment says the tokens are inserted verbatim, which is correct for a server-side route pattern. What is missing is the other direction. Nothing in the class takes a template and a set of values and produces a concrete relative address. The templates mix path tokens ({guid}, {folio}, {dimension}, {userName}), a catch-all token ({*path}) and query tokens after a '?'. A hand-rolled string.Replace at each call site would not escape values, would escape the slashes of a catch-all path, and would silently leave unreplaced braces behind.

I will add a public BindUriTemplate method next to BuildUriTemplate. It takes the template and an IDictionary<string, object> of values keyed by the bare token name, with no braces and no asterisk. It walks the template from brace to brace and copies the literal text unchanged. Each value is converted to text with the invariant culture, so numbers never pick up locale separators, and then passed through Uri.EscapeDataString. A token that begins with '*' is split on '/', each segment is escaped separately, and the segments are rejoined, so the path keeps its structure. I prefer a small scanner to a regular expression or repeated Replace calls. The scanner handles the asterisk prefix and the query position in one pass and does not need to know the token names in advance.

Missing values are handled according to where the token sits. The first '?' marks the start of the query. A token before it, or any token when the template has no '?', is part of the route, and the address cannot exist without it. In that case the method throws ArgumentException naming the token and the "values" parameter. A token after the '?' becomes an empty string, because parameters such as render or use_pdf are plausibly optional. A null value counts as missing, and a null dictionary counts as an empty one. A null template fails at template.Length with NullReferenceException, which matches how BuildUriTemplate already behaves. An opening brace with no closing brace ends the scan, and the rest of the template is copied as is.

BuildUriTemplate and every constant stay exactly as they are. Their values are route patterns the server may depend on, and callers keep getting the same strings. Binding takes a template as it is declared, without the base part, so it composes with whatever base address the client already holds. The class summary should mention binding. The method needs using directives for System, System.Collections.Generic, System.Globalization and System.Text, placed above the namespace.

Here are some examples with the new method:
- GetImage bound with guid "abc", folio 1, dimension "100x200", quality 90 and usePdf true gives "files/abc/pages/1/100x200?quality=90&use_pdf=True".
- GetPackage with path "a b/c.zip" gives "packages/a%20b/c.zip", where a plain escape would have produced "a%20b%2Fc.zip".
- Download with only guid "g" gives "files/g?filename=&render=".
- Download without guid throws.

Today none of these can be produced by the class at all. The only option is BuildUriTemplate, which returns the pattern with the braces still in it.

Tests should cover these cases:
- Escaping of a space and an ampersand in a path token.
- The catch-all keeping its slashes.
- Empty query values when they are absent.
- The exception for a missing path value.
- Invariant formatting of a number, and a boolean showing up as "True".
A template with a missing path value, such as GetXml without a guid, which must throw, while a value-free literal string comes back unchanged.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace Groupdocs.Api.Contract.UriTemplates
 {
-    /// <summary> URI templates for Shared API.</summary>
+    /// <summary> URI templates for Shared API and helpers to build and bind them.</summary>
     public static class SharedApiUriTemplates
     {
         /// <summary> Endpoint address.</summary>
@@ -53,5 +58,50 @@
             // {*path}, are inserted verbatim, and a null template throws NullReferenceException.
             return string.Format(baseUriTemplate, endpointAddress, template.Trim('/'));
         }
+
+        /// <summary>
+        /// <para>Binds token values to a URI template, escaping each value.</para>
+        /// </summary>
+        /// <param name="template">
+        /// <para>URI template, such as <see cref="GetImage"/>.</para>
+        /// </param>
+        /// <param name="values">
+        /// <para>Values keyed by token name without braces or leading asterisk.</para>
+        /// </param>
+        /// <returns>Returns the relative URI with every token replaced.</returns>
+        public static string BindUriTemplate(string template, IDictionary<string, object> values)
+        {
+            var result = new StringBuilder(template.Length);
+            int queryStart = template.IndexOf('?');
+            int position = 0;
+            while (position < template.Length)
+            {
+                int open = template.IndexOf('{', position);
+                int close = open < 0 ? -1 : template.IndexOf('}', open);
+                if (close < 0)
+                {
+                    result.Append(template, position, template.Length - position);
+                    break;
+                }
+
+                result.Append(template, position, open - position);
+                string name = template.Substring(open + 1, close - open - 1);
+                bool catchAll = name.StartsWith("*");
+                name = name.TrimStart('*');
+                object value;
+                string text = values != null && values.TryGetValue(name, out value) && value != null
+                    ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                    : null;
+                if (text == null && (queryStart < 0 || open < queryStart))
+                    throw new ArgumentException("No value for path token '" + name + "'.", "values");
+                text = text ?? string.Empty;
+                result.Append(catchAll
+                    ? string.Join("/", Array.ConvertAll(text.Split('/'), Uri.EscapeDataString))
+                    : Uri.EscapeDataString(text));
+                position = close + 1;
+            }
+
+            return result.ToString();
+        }
     }
 }
